The CSV log breaks when a logged value contains a comma, a double quote or a line break, which scanned barcode data can. Today the value is written as it is, so a comma shifts every later column of that row, and a line break splits one row across several lines. The row count then counts each physical line as a separate row. Rows should stay one record with their columns in place. Values containing those characters should be written with standard CSV quoting, and the count should report records rather than physical lines. Plain values must be written exactly as today.

The log class builds each row in AddData by walking the arguments and, for every position whose SaveFlag entry is set, appending the argument and a comma. There is no escaping. In the program, AddData receives the time label, the barcode type label and the raw barcode buffer. The first two are probably safe. The buffer is whatever the scanner produced, and barcodes such as QR codes can carry commas, quotes and line breaks in their payload.

Take flags 1, 2 and 3 set, with arguments "10:00", "QR" and "AB,12". The current code writes 10:00,QR,AB,12, so any reader sees four columns, and the barcode is split in two. With "A\r\nB" as the third argument, WriteLine emits 10:00,QR,A on one line and B, on the next. That is two physical lines for one scan.

DataCount makes this worse. It reads with ReadLine and counts every non-empty line. For the line-break example it returns 2 where one record was logged. The main form assigns that count to intReadCnt, which is probably shown to the user as the number of readings, so the count drifts.

The fix has two sides that must agree. The writer has to quote fields that need it, and the counter has to understand that quoting. Quoting without a quote-aware counter would still split the count on an embedded newline. A smarter counter alone cannot undo a comma that was never escaped.

For the writer I use standard CSV quoting. A field containing a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and each double quote inside it is doubled. Every other value is written character for character as before. For the test case in the program, flags 1 and 3 with "t", "type" and "data", the output is still t,data,. A null argument used to become an empty field, because null concatenated with "," gives ",". The helper returns an empty string for null, so that case is unchanged too.

Values that contain a quote only in the middle, such as 12"34, will now be written as "12""34" instead of 12"34. That is a real, caller-visible change in the file contents. It is also what standard CSV requires, and it makes such values unambiguous for any reader. I name it in the task rather than hiding it. The trailing comma after each selected value, the column order and the encoding all stay the same.

I considered stripping or replacing the problem characters instead of quoting. That is simpler, but it silently changes the barcode data, which is the very thing the log exists to record. Quoting keeps the value intact.

For the counter, comparing line count against quote count is not enough. I track, across lines, whether the reader is inside a quoted field. A line counts as the start of a record only when the previous line ended outside quotes and the line is non-empty. The existing rule that empty lines are skipped is kept for lines outside quotes. An empty line inside a quoted value is a continuation, so it is skipped as well, which is correct.

To decide the state at the end of a line I scan its characters with a small helper. Outside quotes, a double quote opens a quoted field only at the start of a field, meaning at the start of the record or right after a comma. A quote in the middle of an unquoted field is literal. Inside quotes, a pair of double quotes is an escaped quote and keeps the state, and a single double quote closes the field. An escaped pair can never straddle a line break, because the writer puts the two quotes next to each other, so checking the next character on the same line is enough.

Treating only field-leading quotes as openers matters for rows written before this change. Such a row may contain a bare 12"34 in the middle of a field. If the counter toggled on every quote, that single quote would leave it "inside quotes" and swallow every later line, so the count would collapse. With the field-start rule, those old rows still count as one each. The remaining risk is an old row whose barcode value itself began with a double quote. That row was already unreadable as CSV, and I accept it.

Walking the line-break example through the new code: the value "A\r\nB" is written as 10:00,QR,"A followed by B",. The first line starts outside quotes and is non-empty, so it counts. The scan sees the opening quote after the second comma and ends inside quotes. The second line starts inside quotes, so it does not count. Its quote closes the field, and the state is clean again. DataCount returns 1. For "AB,12" the row becomes 10:00,QR,"AB,12", with three data columns, and it counts once.

A missing file still throws on opening, and DataCount still returns 0. An exception mid-read still returns what was counted so far, so that comment stays true. The header comment about DataCount counting non-empty lines becomes inaccurate and needs updating. The row-format comment in AddData stays correct for plain values but should mention the quoting. Tests should pin down several things: a plain row is written unchanged, a comma value is quoted, embedded quotes are doubled, and a value with a line break yields one counted record. A legacy line with a mid-field quote followed by further lines should still count every line.

@@ -1,6 +1,7 @@
 /*
- * Keeps a CSV log: chkLogFolder makes sure the folder exists, DataCount counts the non-empty lines
- * already written, and AddData appends one row built from its arguments. SaveFlag decides which
+ * Keeps a CSV log: chkLogFolder makes sure the folder exists, DataCount counts the rows already
+ * written (a quoted value spanning several lines counts once, empty lines are skipped), and AddData
+ * appends one row built from its arguments, quoting values as CSV requires. SaveFlag decides which
  * arguments go into each row, so it must be set before AddData is called for rows to carry values.
  * Each method catches its own exceptions and reports them only through its return value.
  */
@@ -53,6 +54,7 @@
             int intLCnt = 0;
             string strLBuf;
             StreamReader cFile;
+            bool blnLInQuote = false;
 
             try
             {
@@ -63,10 +65,12 @@
                     strLBuf = cFile.ReadLine();
                     if (strLBuf != null)
                     {
-                        if (strLBuf != "")
+                        // A line inside a quoted value continues the previous row.
+                        if (!blnLInQuote && strLBuf != "")
                         {
                             intLCnt++;
                         }
+                        blnLInQuote = ScanQuote(strLBuf, blnLInQuote);
                     }
                     else
                     {
@@ -101,12 +105,13 @@
             {
                 // Each selected value is followed by a comma, so with flags 1 and 3 set and
                 // arguments (t, k, d) the row is 't,d,'; with no flags set an empty line is
-                // written.
+                // written. A value holding a comma, quote or line break is enclosed in quotes
+                // with its quotes doubled, so 'a,b' is written as '"a,b",'.
                 for (intLCnt = 0; intLCnt < strP_Parms.Length; intLCnt++)
                 {
                     if (SaveFlag[intLCnt + 1] == true) // 登録指定先頭を1始まりとする
                     {
-                        strCSV += strP_Parms[intLCnt] + ",";
+                        strCSV += CsvField(strP_Parms[intLCnt]) + ",";
                     }
                 }
 
@@ -123,5 +128,73 @@
 
             return true;
         }
+
+        /// <summary>
+        /// CSV項目変換
+        /// </summary>
+        /// <param name="strP_Value">項目値</param>
+        /// <returns>区切り文字・引用符・改行を含む場合は引用符で囲んだ値</returns>
+        private static string CsvField(string strP_Value)
+        {
+            if (strP_Value == null)
+            {
+                return "";
+            }
+
+            if (strP_Value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return strP_Value;
+            }
+
+            return "\"" + strP_Value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// 引用符状態の追跡
+        /// </summary>
+        /// <param name="strP_Line">1行分の文字列</param>
+        /// <param name="blnP_InQuote">行頭で引用符内かどうか</param>
+        /// <returns>true：行末で引用符内　false：引用符外</returns>
+        private static bool ScanQuote(string strP_Line, bool blnP_InQuote)
+        {
+            bool blnLFieldTop = !blnP_InQuote;
+            int intLPos = 0;
+
+            while (intLPos < strP_Line.Length)
+            {
+                char chrL = strP_Line[intLPos];
+
+                if (blnP_InQuote)
+                {
+                    if (chrL == '"')
+                    {
+                        if (intLPos + 1 < strP_Line.Length && strP_Line[intLPos + 1] == '"')
+                        {
+                            intLPos++; // doubled quote is part of the value
+                        }
+                        else
+                        {
+                            blnP_InQuote = false;
+                        }
+                    }
+                }
+                else if (chrL == ',')
+                {
+                    blnLFieldTop = true;
+                    intLPos++;
+                    continue;
+                }
+                else if (chrL == '"' && blnLFieldTop)
+                {
+                    // Only a quote at the start of a field opens a quoted value.
+                    blnP_InQuote = true;
+                }
+
+                blnLFieldTop = false;
+                intLPos++;
+            }
+
+            return blnP_InQuote;
+        }
     }
 }
